GlobalHints is process-wide, so every count, length and the card structure version written while parsing one card stay in place for the next card. If the next card never writes a given hint, its parser silently reuses the previous card's value. The only way to reset a hint today is to set each property to null, which callers have to know and repeat key by key. I want callers to be able to empty all hints before a new parse. They should also be able to save the current hints and put them back, so that one parse cannot leak into another.

The class keeps every hint in one static ConcurrentDictionary of strings. ReadInt parses a stored value back to an int and WriteInt either stores the decimal text or, for null, removes the key. The file's own header says what follows from this: a value written while parsing one card stays visible to later parses until it is overwritten or set to null. Nothing in the class ever empties the store, so its contents only change when some parser happens to write a particular key.

That matters because the writers are spread across regions that not every card has. I know that ApplicationIdentification writes CardStructureVersion, the place and GNSS counts, the activity length and the events and faults per type. DriverCardApplicationIdentificationG2 writes the border crossing, load/unload, load type entry and VU configuration values. A first-generation card probably has no G2 identification region. If a Gen2 v2 card sets NoOfBorderCrossingRecords to 4 and a Gen1 card is parsed next, BorderCrossing still reads 4 through GetValueOrDefault rather than 0. With an empty store the same call gives 0.

The version hint shows the same problem more sharply. ApplicationIdentification tests IsGen2v2Explicit before it writes CardStructureVersion. That property is computed from CardStructureVersion == 0x0101, so a stale 257 from the previous card probably sends the next card down the Gen2 v2 branch before its own version is known. After a reset, CardStructureVersion reads null, IsGen2v2Explicit reads false and Generation reads CardGeneration.Unknown through the null check at the top of its getter. The first example gives 4 today and 0 after a reset. The second gives true and Gen2_V2 today, and false and Unknown after a reset.

Some readers also have fallbacks that only apply when a hint is unset. SpecificConditions uses 0x70 when NoOfSpecificConditionRecords is null, and CardDriverActivity uses 0 when ActivityStructureLength is null. A leftover value defeats those fallbacks without any sign that it happened. The class itself needs a way to go back to the unset state.

The smallest piece is a Clear method that empties the dictionary. It covers every key at once, including the two alias pairs that share "NumberOfCardPlaceRecords" and "NumberOfGNSSRecords". Setting each property to null from outside would need a list of properties that drifts as keys are added. It would also have to know that the aliases only need one of their two setters.

Clearing alone is rough on code that parses a nested or secondary structure in the middle of a card and then needs the outer hints back. So I also add Snapshot, which copies the current entries into a plain Dictionary<string, int> keyed by store key, and Restore, which empties the store and writes the snapshot's entries back. Restore makes the store match the snapshot exactly: a key that is missing from the snapshot ends up unset, not left as it was. This is what undoing a parse needs. Snapshot parses each value with int.TryParse, like ReadInt, and leaves out anything that does not parse. The only writers are WriteInt and Restore, and both store int text, so nothing is actually dropped. The rule only keeps the snapshot consistent with what the properties would return.

On top of those two I add BeginScope. It takes a snapshot, clears the store and returns an IDisposable that restores the snapshot when disposed. A caller can then wrap a whole card parse in a using statement and get a clean store inside it, with the earlier hints back afterwards. Nested scopes work as long as they are disposed in reverse order, because each one puts back what it captured. The scope object is a private nested HintScope class. It clears its saved reference with Interlocked.Exchange, so a second Dispose does nothing and cannot undo writes made after the first one.

I considered making the hints instance-based, a context passed to each parser. That is the cleaner model, but every region reads GlobalHints through static properties. Changing that would break each of those call sites, and this change has to leave them all compiling and returning what they return today. I also considered having the setters of the "root" hints, such as CardStructureVersion, clear the other keys. That would give card-level meaning to one property's setter. It would also wipe hints that the same card wrote earlier whenever regions are parsed in an unexpected order. An explicit reset point that the caller chooses avoids both problems.

Thread safety needs care. Each single read or write is still safe because ConcurrentDictionary handles it. Clear followed by Restore's writes is not atomic, though, and the store is shared by the whole process. A reader on another thread can see a partly restored store. Two threads using scopes at the same time will also overwrite each other's state. I state this in the class summary instead of adding a lock. A lock would also have to cover every property getter and setter, which is a much larger change than this feature calls for. The scope fits the pattern where parses run one after another.

Restore takes any keys, not only the ones the properties use. A snapshot always comes from this store, so that is fine, and checking keys against the property names would mean a second list of key strings to keep in step. A null snapshot is rejected with ArgumentNullException before the store is touched. Otherwise the store would be emptied and only then would the loop fail, leaving the caller with lost hints and an exception.

The new code needs ArgumentNullException and IDisposable from System, Dictionary and IReadOnlyDictionary from System.Collections.Generic, and Interlocked from System.Threading. The file imports System.Collections.Concurrent explicitly, so I add these three usings rather than rely on implicit ones.

Two comments become incomplete and I fix them. The header sentence about values staying visible now also names clearing and the new methods. The CardStructureVersion summary says that writing it changes Generation and IsGen2v2Explicit. Clear, Restore and BeginScope now do that too, so I say so. The class summary keeps "Simple, thread-safe KV store" and adds the limit on multi-key operations.

Nothing else changes. Every property keeps its key, its getter and its setter, and callers that never call the new methods see exactly what they see today. The stored format stays decimal text per key.

Tests should pin down the following. After setting CardStructureVersion to 257 and NoOfBorderCrossingRecords to 4, Clear makes both read null, IsGen2v2Explicit false and Generation Unknown. Setting NumberOfCardPlaceRecords to 5 gives a Snapshot with the single entry "NumberOfCardPlaceRecords" = 5, and NoOfPlacesAuthenticationRecords reads 5 after Restore. Restore with a snapshot that lacks a key leaves that key unset. Inside BeginScope the store is empty, and after Dispose the earlier values are back even if the scope wrote new ones. A second Dispose after further writes changes nothing. Restore(null) throws and keeps the current hints.

@@ -4,16 +4,23 @@
  * WriteInt stores it or, for null, removes the key, so null means unset. Two pairs of properties
  * share a key and are aliases of each other. Generation and IsGen2v2Explicit are computed on each
  * read from CardStructureVersion. Because the store is static, a value written while parsing one
- * card stays visible to later parses until it is overwritten or set to null.
+ * card stays visible to later parses until it is overwritten, set to null or the store is
+ * cleared. Clear empties the whole store; Snapshot and Restore copy it out and put it back;
+ * BeginScope empties it for one parse and puts the earlier values back when disposed.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using ZalroTo.CardReader.Core.Common.Enums;
 
 namespace ZalroTo.CardReader.Core.RegionModel;
 
 /// <summary>
 /// Static (singleton) hints used by non-contextual parsers (e.g. SpecificConditions).
-/// Simple, thread-safe KV store.
+/// Simple, thread-safe KV store. Single reads and writes are safe from any thread; Clear,
+/// Restore and BeginScope touch several keys and are not atomic as a whole, so they suit
+/// parses that run one after another on the shared store.
 /// </summary>
 public static class GlobalHints
 {
@@ -39,6 +46,51 @@
             _store[key] = value.Value.ToString();
         else
             _store.TryRemove(key, out _);
+    }
+
+    /// <summary>
+    /// Removes every hint, so each property reads null, Generation reads Unknown and
+    /// IsGen2v2Explicit reads false. Call before parsing another card so that counts written
+    /// for the previous card are not reused.
+    /// </summary>
+    public static void Clear() => _store.Clear();
+
+    /// <summary>
+    /// Copies the hints currently set, keyed by store key. Alias properties share a key, so each
+    /// pair appears once. Text that int.TryParse rejects is left out, as ReadInt would treat it
+    /// as unset.
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> Snapshot()
+    {
+        var copy = new Dictionary<string, int>();
+        foreach (var pair in _store)
+        {
+            if (int.TryParse(pair.Value, out var i))
+                copy[pair.Key] = i;
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Makes the store hold exactly the entries of snapshot: keys missing from it become unset.
+    /// </summary>
+    public static void Restore(IReadOnlyDictionary<string, int> snapshot)
+    {
+        if (snapshot is null) throw new ArgumentNullException(nameof(snapshot));
+        _store.Clear();
+        foreach (var pair in snapshot)
+            _store[pair.Key] = pair.Value.ToString();
+    }
+
+    /// <summary>
+    /// Saves the current hints, empties the store and returns an object that puts the saved
+    /// hints back when disposed. Nested scopes must be disposed in reverse order.
+    /// </summary>
+    public static IDisposable BeginScope()
+    {
+        var saved = Snapshot();
+        Clear();
+        return new HintScope(saved);
     }
 
     /// <summary>Number of card place records.</summary>
@@ -118,7 +170,8 @@
     }
 
     /// <summary>
-    /// Writing this changes Generation and IsGen2v2Explicit, which have no storage of their own.
+    /// Writing this changes Generation and IsGen2v2Explicit, which have no storage of their own;
+    /// so do Clear, Restore and BeginScope.
     /// </summary>
     public static int? CardStructureVersion
     {
@@ -175,4 +228,21 @@
         get => ReadInt("NumberOfSpecificConditionRecords");
         set => WriteInt("NumberOfSpecificConditionRecords", value);
     }
+
+    /// <summary>
+    /// Puts a snapshot back on the first Dispose; later calls do nothing.
+    /// </summary>
+    private sealed class HintScope : IDisposable
+    {
+        private IReadOnlyDictionary<string, int>? _saved;
+
+        public HintScope(IReadOnlyDictionary<string, int> saved) => _saved = saved;
+
+        public void Dispose()
+        {
+            var saved = Interlocked.Exchange(ref _saved, null);
+            if (saved is not null)
+                Restore(saved);
+        }
+    }
 }
